The notes button in the supplier prices cell needs an element id without dots, but the rule that makes an identifier safe for that id is written out separately for the line and for the supplier. If one copy changes alone, the two parts stop matching. State the rule once and keep every generated id unchanged.

When a line has a reply comment, AddSupplierNotesCell prepares two identifiers for the element id: line.Identifier.Value and linesBySupplier.SourceUniqueIdentifier.Value. Each one gets its own Replace(".", "_") call, and a single comment above the first call explains the rule for both. Nothing ties the two calls together. Someone who needs to handle another character could change one and miss the other, and the id would then be built from parts that follow different rules.

I want the rule in one small private static method, ToElementIdPart, which takes the identifier string and returns it with dots replaced. The comment with the 3.1 example belongs on that method, because that is where the rule will live. I also consider joining the identifiers first and calling Replace once on the result. However, string interpolation turns a null into empty text, so a missing identifier value would slip through silently, whereas today it throws. Converting each part separately avoids that, and it also keeps the replacement away from any other text that goes into the id.

The results do not change. A line identifier of 3.1 gives 3_1 today through the inline call, and it gives 3_1 through the method. A supplier identifier of 12.4.2 gives 12_4_2 both ways, and one without dots comes back as it is. A null Value still ends in a NullReferenceException, only raised inside the method. I add no guard for that case, since it would be a change of behaviour. The locals lineIdentifier and lineBySupplierIdentifier keep their names and their order, so the code after them needs no adjustment.

BusinessItemLineMapController creates this class with its parameterless constructor, and a private static method does not affect that. A test should pin down the id of the notes button for a line and a supplier whose identifiers both contain several dots, so that a rule applied to only one of them would show. Scripts or styles elsewhere may probably look the button up by that id, which is one more reason to keep it identical.

@@ -47,9 +47,8 @@
             // cell.
             if (line != null && !string.IsNullOrEmpty(line.ReplyComment))
             {
-                // Dots become underscores in the element id, so an identifier of 3.1 yields 3_1.
-                string lineIdentifier = line.Identifier.Value.Replace(".", "_");
-                string lineBySupplierIdentifier = linesBySupplier.SourceUniqueIdentifier.Value.Replace(".", "_");
+                string lineIdentifier = ToElementIdPart(line.Identifier.Value);
+                string lineBySupplierIdentifier = ToElementIdPart(linesBySupplier.SourceUniqueIdentifier.Value);
 
                 MVCViewButton notesButton = new MVCViewButton("Marketplace.TenderingSupport.BusinessItemLineValuePropertyType." + prop.PropertyType.ToString())
                 {
@@ -69,6 +68,14 @@
             row1.Cells.Add(cell2);
         }
 
+        // Converts an identifier to the form used inside the notes button's element id. Dots become
+        // underscores, so an identifier of 3.1 yields 3_1. The line and the supplier identifier
+        // both go through here, so that the parts of one id follow the same rule.
+        private static string ToElementIdPart(string identifier)
+        {
+            return identifier.Replace(".", "_");
+        }
+
 
     }
 }
